The coin's fly-away animation is counted in rendered frames, so how long it takes depends on frame rate: it is quick on fast devices and drags on slow ones. The collider also stays live during the flight, so a "Body" touching the coin again before it disappears restarts the animation and counts the coin a second time. Rework the collection animation so it lasts a fixed time that designers can set on each coin. It should keep today's path and shrink curve, and a coin that is already flying away must not be collected again.

Today OnTriggerEnter turns the coin's position into screen space and precomputes a per-frame step, a fifteenth of the way to x 0, y pixelHeight and the near clip plane depth. It also precomputes a per-frame scale decrement of 1.1 fifteenths of the current localScale. Update subtracts both once per frame and counts moveCount up to AllSteps, which is 15, then hides the coin and restores its transform. The animation is therefore 15 rendered frames long. At 60 frames per second that is a quarter of a second, at 30 it is half a second, and on a device that spikes it stutters in uneven jumps.

The second weakness comes from the same structure. The collider is only disabled when moveCount reaches AllSteps, and nothing in OnTriggerEnter checks isTrig. If a collider named "Body" leaves and re-enters the coin's trigger during those 15 frames, the method runs again. It calls GetGold on the LevelManager a second time, plays the sound again, and for a sky coin calls Data.EarnCoinInSky again. That inflates the achievement 5 progress. It also recomputes the steps from the coin's current, already shrunken and moved state, so the flight restarts from wherever it had reached. The coin moves toward the camera's near plane during the flight, which makes a second overlap with the player plausible.

I want the flight expressed as a fraction of elapsed time rather than a count of frames. I will keep the start screen position, the target screen position and the starting scale, accumulate Time.deltaTime into a flyTime, and compute t as flyTime divided by a designer-set flyDuration, clamped to 0..1. The screen position then becomes Vector3.Lerp of start and target at t, and the scale becomes startScale times (1 − 1.1·t). That matches the old linear steps exactly at every t the old code could reach, because k frames of the old steps equal t = k/15. The clamp to 0.05 on the x component stays, now spelled through a MinScale constant, and the 1.1 becomes a ShrinkFactor constant with its comment moved next to the scale line.

The code suggests another way to solve this: keep the step fields and multiply each step by Time.deltaTime times some rate. I prefer interpolation. Accumulating scaled deltas drifts, and the last frame either overshoots the target or falls short, so it would need a separate snap. Lerp at a clamped t lands exactly on the target when t reaches 1 and cannot overshoot. The end condition changes from moveCount == AllSteps to t >= 1f, which is robust against a single long frame. I also keep the work in screen space and convert with ScreenToWorldPoint every frame, as today, so the coin still tracks the screen corner if the camera moves during the flight.

flyDuration becomes a public float with a default of 0.25. At 60 frames per second that is roughly the 15 frames it takes now, and being public lets level designers tune it per coin in the inspector. Both ways the scene builder creates coins, plain AddComponent and AddComponent with goldType set to Sky, keep working untouched, because the field has a default. AllSteps, stepPos, stepScale, moveCount and the screenPos field are private and only used inside the animation, so they can go. LevelManager only finds Gold instances by type, which is unaffected.

For the double collection I add an early return in OnTriggerEnter when isTrig is already true, placed right after the "Body" name check. While the coin is flying it is collected, so no second GetGold, no second sound and no second sky-coin count. Once the flight ends, isTrig goes back to false, but the collider is disabled in the same block, so no new trigger can arrive until ResetGold re-enables it. I considered disabling the collider right at the moment of collection instead. But that changes what other code might observe about the coin mid-flight, and the flag already says exactly what I need.

Edge cases. A flyDuration of zero or below would divide by zero, so t is forced to 1 in that case, and the coin finishes on its first Update: it jumps to the corner and is immediately hidden and restored. A very long frame simply clamps t to 1 and ends the flight. There is one behaviour difference I accept. With Time.timeScale at 0, for example while paused, Time.deltaTime is zero and the coin now freezes mid-flight instead of finishing. That is consistent with the rest of a paused game, and it resumes when time runs again. ResetGold also has to zero flyTime alongside isTrig, so a reset during flight leaves no partial time behind. Start still records the coin's original position and scale, and the existing restore lines are kept.

Two worked examples, with scale 1 and a frame rate of 60. Under the present lines, after 13 frames the scale is 1 − 1.1·13/15 ≈ 0.047, below 0.05, so it is clamped. At frame 15 the coin sits at the corner and is hidden. Under the new lines, t after 13 frames is 13/15 ≈ 0.867, and 1 − 1.1·0.867 ≈ 0.047, the same value. At t = 1 the coin is exactly at the corner and is hidden. The clamp kicks in once t exceeds 0.95/1.1 ≈ 0.864, which the comment will state.

At 30 frames per second the present lines still take 15 frames, half a second. The new lines reach t = 1 after about 8 frames, the same quarter second. Each frame covers about an eighth of the distance instead of a fifteenth.

The header comment at the top of the class says the coin shrinks "over 15 frames", which becomes false, so I rewrite it to speak of flyDuration seconds and mention that a flying coin can't be collected again. The summary on the removed AllSteps field goes with the field. The new field and constants get their own summaries. The comment in Update about "the last step" turns into one about the flight ending.

A test should pin down several things. Driving Update with fixed deltas summing to flyDuration must put the coin back at its original position and scale with collider and renderer disabled, whatever the number of frames. A second OnTriggerEnter from "Body" during flight must not call GetGold or EarnCoinInSky again. At t just above 0.864 the scale must read 0.05 on every axis. With flyDuration set to 0, one Update must complete the flight.

@@ -1,8 +1,9 @@
 /*
  * Makes a collectable coin that, when touched by a collider named "Body", tells the LevelManager,
- * plays its sound and flies toward the top-left of the screen while shrinking over 15 frames. It
- * then hides itself and goes back to its original place and scale, ready for ResetGold to show it
- * again. Sky coins also add progress toward achievement 5.
+ * plays its sound and flies toward the top-left of the screen while shrinking over flyDuration
+ * seconds, however many frames that takes. It then hides itself and goes back to its original
+ * place and scale, ready for ResetGold to show it again. A coin that is already flying away can't
+ * be collected again. Sky coins also add progress toward achievement 5.
  */
 using UnityEngine;
 
@@ -16,15 +17,21 @@
 
     public GoldType goldType;
     private bool isTrig;
-    private Vector3 screenPos;
-    private Vector3 stepPos;
-    private int moveCount;
+    private Vector3 startScreenPos;
+    private Vector3 targetScreenPos;
+    private Vector3 startScale;
+    private float flyTime;
     /// <summary>
-    /// Number of frames the fly-away animation takes; the per-frame position and scale steps are
-    /// divided by it.
+    /// Seconds the fly-away animation takes. The default of 0.25 is about 15 frames at 60 frames
+    /// per second; a value of zero or less finishes the flight on the first Update.
     /// </summary>
-    private int AllSteps = 15;
-    private Vector3 stepScale;
+    public float flyDuration = 0.25f;
+    /// <summary>
+    /// Share of the starting scale taken off over the whole flight. Being above 1, the coin reaches
+    /// MinScale before it arrives.
+    /// </summary>
+    private const float ShrinkFactor = 1.1f;
+    private const float MinScale = 0.05f;
     private Vector3 orgPosition;
     private Vector3 orgScale;
 
@@ -40,25 +47,24 @@
         if (other.name != "Body")
             return;
 
+        // A coin that is already flying away has been collected; further contacts are ignored
+        // until ResetGold puts it back.
+        if (isTrig)
+            return;
+
         GameObject go = GameObject.Find("LevelManager");
         if (go != null)
         {
             go.GetComponent<LevelManager>().GetGold();
         }
         
-        screenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-        // Each frame's step is a fifteenth of the distance in screen space to x 0, y pixelHeight
-        // and the camera's near plane depth, so after 15 frames the coin reaches that corner at
-        // the near plane.
-        stepPos.x = screenPos.x / AllSteps;
-        stepPos.y = (screenPos.y - Camera.main.pixelHeight) / AllSteps; //for non screen coordinate
-        stepPos.z = (screenPos.z - Camera.main.nearClipPlane) / AllSteps;
-        // Taking off 1.1 fifteenths per frame shrinks the scale below zero before the last step.
-        // With scale 1, each step removes 0.0733, and after 13 frames the result is under 0.05,
-        // where Update clamps it.
-        stepScale = gameObject.transform.localScale/AllSteps*1.1f;
+        startScreenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        // The coin heads in screen space for x 0, y pixelHeight and the camera's near plane depth,
+        // so when the flight ends it sits in that corner at the near plane.
+        targetScreenPos = new Vector3(0f, Camera.main.pixelHeight, Camera.main.nearClipPlane);
+        startScale = gameObject.transform.localScale;
         isTrig = true;
-        moveCount = 0;
+        flyTime = 0f;
         
         audio.Play();
 		
@@ -79,18 +85,25 @@
     {
         if (isTrig == true)
         {
-            screenPos -= stepPos;
+            flyTime += Time.deltaTime;
+            // Fraction of the flight done, from 0 to 1, so the flight lasts flyDuration seconds
+            // whatever the frame rate.
+            float t = flyDuration > 0f ? Mathf.Clamp01(flyTime / flyDuration) : 1f;
+
+            Vector3 screenPos = Vector3.Lerp(startScreenPos, targetScreenPos, t);
             gameObject.transform.position = Camera.main.ScreenToWorldPoint(screenPos);
-            gameObject.transform.localScale -= stepScale;
-            if (gameObject.transform.localScale.x < 0.05f)
+            // Taking off ShrinkFactor of the starting scale over the flight shrinks it below zero
+            // before the end. With scale 1 the result is under MinScale once t passes about 0.864,
+            // where it is clamped.
+            gameObject.transform.localScale = startScale * (1f - ShrinkFactor * t);
+            if (gameObject.transform.localScale.x < MinScale)
             {
-                gameObject.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
+                gameObject.transform.localScale = new Vector3(MinScale, MinScale, MinScale);
             }
-            moveCount++;
 
-            // On the last step the collider and renderer are switched off so the coin can't be
+            // When the flight ends the collider and renderer are switched off so the coin can't be
             // collected again, and its transform is restored so ResetGold only has to enable them.
-            if (moveCount == AllSteps)
+            if (t >= 1f)
             {
                 collider.enabled = false;
                 renderer.enabled = false;
@@ -104,6 +117,7 @@
     public void ResetGold()
     {
         isTrig = false;
+        flyTime = 0f;
         collider.enabled = true;
         renderer.enabled = true;
         gameObject.transform.position = orgPosition;
